The feed ticker scrolls all the time, even while someone points at it to read a headline or to click it. Long titles slide away before they can be read, and a click often lands on a different headline than intended. Screens that use the control should be able to choose that the scroll holds in place while the pointer is over it and carries on from the same spot when the pointer leaves. This should be off by default so existing screens keep scrolling as they do now. It should also keep working when a feed update restarts the marquee.

BeginMarquee builds a DoubleAnimation that runs from the control width in label units to minus the label width. It repeats forever and starts it with BeginAnimation on a new TranslateTransform. BeginAnimation hands the animation to the property system and keeps nothing the control can use later. After the call there is no handle on the running animation, so nothing can pause it. The only mouse handling in the constructor is PreviewMouseLeftButtonUp, which raises Click. Nothing reacts to the pointer entering or leaving.

To pause and resume in place I need the clock that drives the animation. WPF gives that through myDoubleAnimation.CreateClock(), which returns an AnimationClock with a controllable root. I apply it with ApplyAnimationClock on the same TranslateTransform.XProperty. The clock's Controller then offers Pause and Resume, and the scroll picks up at the exact offset where it stopped. I keep the clock in a field, marqueeClock, next to myDoubleAnimation.

The code suggests other routes that I reject. Calling BeginAnimation again with null and then a fresh animation would stop the scroll, but it would lose the position and jump back to the right edge. Reading the current X and building a new animation from there would break the fixed Duration, which SetSpeed computed for the full distance. A Storyboard would also work. The control has no storyboard today, though, and a bare clock is the smallest step from what BeginAnimation already does.

The setting is a public SetPauseOnHover(bool), stored in a pauseOnHover field that starts as false. With the default, the mouse handlers do nothing. The only difference for current callers is that BeginMarquee now drives the transform through a clock. That animates the same property with the same From, To, Duration and RepeatBehavior. I take a bool rather than a string like SetFontWeight does. There is no "default" or named value to map here, and a bool cannot be mistyped. If the option is turned off while the scroll is held, the method resumes the clock at once, so the ticker is never stuck.

The constructor subscribes MouseEnter and MouseLeave to two small handlers. Enter pauses when the option is on and a clock exists. Leave resumes when a clock exists. Leave does not check the flag. Resuming a clock that was never paused has no effect, and this way a hold started before the option was switched off is always released. Both events fire on the UI thread, as does BeginMarquee when getFeed calls it inside Dispatcher.Invoke, so the field is only touched from one thread.

Restarts need care, because getFeed calls SetSpeed and BeginMarquee whenever the text changes and a marquee already runs. First, the previous clock would keep ticking for a transform that is no longer rendered, so BeginMarquee now stops the old clock through its Controller before creating the new one. Second, if a feed update arrives while the pointer rests on the ticker, the new run would start moving under the pointer. So after applying the new clock, BeginMarquee pauses it at once when pauseOnHover is on and IsMouseOver is true. It then stays at its starting position until the pointer leaves, and the MouseLeave handler resumes it. The existing comment saying a new transform replaces the old one stays true and still sits above the new clock lines.

An example. Take a control 60 high and 800 wide and a label 30 high and 1000 wide at speed 5. The comments give a ratio of 2 and a run from 400 to -1000 over 48 seconds. Suppose the pointer enters 20 seconds into a pass. Today the label keeps moving and leaves the left edge by second 48. With the option on, it stops about 583 units along, at an X of roughly -183, and stays there however long the pointer remains. When the pointer leaves, it continues from -183 and reaches -1000 after the remaining 28 seconds. With the option off, both cases behave as today.

Hit testing matters for when the events fire. SetBackgroundColor always assigns a brush, even a Transparent SolidColorBrush, and a transparent brush still takes hits. Once that has run, the whole control area probably counts for hover, not only the glyphs of the label. If no background is ever set, only the label area would raise the events. I leave that as it is because it matches how Click behaves today.

I need one new import, System.Windows.Input, for MouseEventArgs in the handler signatures. System.Windows.Media.Animation is already imported and covers AnimationClock. The header comment at the top describes the control's behaviour, so I add a sentence there about the optional hover hold. Nothing in UserControl_Unloaded changes. Stopping the clock there would leave a control that is loaded again with a dead ticker.

A test should check the following. With the option off, MouseEnter leaves the clock in its active, unpaused state. With it on, MouseEnter pauses the clock and MouseLeave resumes it. BeginMarquee called while IsMouseOver is true and the option is on yields a paused clock, and the previous clock ends up stopped. Turning the option off during a hold resumes the clock. Before BeginMarquee has ever run, both handlers must simply do nothing, since marqueeClock is still null.

@@ -3,13 +3,16 @@
  * stores the address and fetches at once, and a one-minute timer fetches again on a worker thread.
  * getFeed updates the label on the UI thread only when the text changes. SetSpeed turns the speed
  * setting and the label width into an animation duration, which BeginMarquee uses, so SetSpeed
- * must run first. Once a marquee is running, each feed change reruns both.
+ * must run first. Once a marquee is running, each feed change reruns both. SetPauseOnHover makes
+ * the scroll hold in place while the pointer is over the control and go on from there when it
+ * leaves; it is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -25,6 +28,11 @@
         string currentContent;
 
         DoubleAnimation myDoubleAnimation;
+        /// <summary>
+        /// Drives the running marquee; kept so the scroll can be paused and resumed in place.
+        /// </summary>
+        AnimationClock marqueeClock;
+        bool pauseOnHover = false;
 
         int secondTime = 0;
         string speed;
@@ -39,6 +47,8 @@
             InitializeComponent();
 
             PreviewMouseLeftButtonUp += (sender, args) => OnClick();
+            MouseEnter += RSSFeedScrollingControl_MouseEnter;
+            MouseLeave += RSSFeedScrollingControl_MouseLeave;
             myTimer = new System.Timers.Timer();
             myTimer.Elapsed += getFeed;
             myTimer.Interval = 60000;
@@ -99,10 +109,54 @@
             TranslateTransform myTranslateTransform = new TranslateTransform();
 
             
+            // Stop the clock of an earlier run so it does not keep ticking for a transform that
+            // is no longer shown.
+            if (marqueeClock != null)
+            {
+                marqueeClock.Controller.Stop();
+            }
+
             // A new transform replaces the old one, so a restart does not stack animations.
-            myTranslateTransform.BeginAnimation(TranslateTransform.XProperty, myDoubleAnimation);
+            marqueeClock = myDoubleAnimation.CreateClock();
+            myTranslateTransform.ApplyAnimationClock(TranslateTransform.XProperty, marqueeClock);
 
             myLabel.RenderTransform = myTranslateTransform;
+
+            // A restart while the pointer rests on the control starts held, like the run it replaces.
+            if (pauseOnHover && IsMouseOver)
+            {
+                marqueeClock.Controller.Pause();
+            }
+        }
+
+        /// <summary>
+        /// When on, the marquee holds in place while the pointer is over the control and goes on
+        /// from the same spot when it leaves. Turning it off releases a hold at once.
+        /// </summary>
+        public void SetPauseOnHover(bool pause)
+        {
+            pauseOnHover = pause;
+            if (!pause && marqueeClock != null)
+            {
+                marqueeClock.Controller.Resume();
+            }
+        }
+
+        void RSSFeedScrollingControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (pauseOnHover && marqueeClock != null)
+            {
+                marqueeClock.Controller.Pause();
+            }
+        }
+
+        void RSSFeedScrollingControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Resuming a clock that is not paused has no effect.
+            if (marqueeClock != null)
+            {
+                marqueeClock.Controller.Resume();
+            }
         }
 
 
